The dummy instance data access can only stand in for a device that has no data. It always reports an empty data info, answers every read and write with an empty response list, and always says nothing is modified. The owner also has no way to make it announce a change, so code that consumes instance data cannot be exercised against it in any interesting state. Let the owner optionally supply the data info and the read and write answers, set the modification state, and announce data info and value changes. A dummy created as today must keep behaving as it does.

The class fulfils the instance data contract without a device behind it, and it does so by fixing every answer. The operation behind BeginGetDataInfo returns a new DataInfo, the ones behind BeginRead and BeginWrite return a new empty list of ResponseInfo, and the ModifiedInDtm getter returns the No value as a constant. That is fine as a placeholder, but a consumer only ever meets one situation: a device that knows nothing and never changes.

The notification side has the same limit. DataInfoChanged and DataValueChanged are public events, yet the methods that raise them are private, so the owner can subscribe but cannot cause anything to be announced. The comment in the ModifiedInDtm getter says it outright: the value is a constant, so ModifiedInDtmChanged has no transition to report. Whatever a subscriber does on a change is therefore unreachable through this class.

What I want is for the owner to script the dummy, while an owner who asks for nothing gets the present behaviour. I know that the device model base class creates the dummy with just its DtmComponent, so the one-argument constructor has to stay and mean exactly what it means now. I keep it and let it chain to a second constructor, passing null for the three new parameters.

Those parameters are delegates: one that yields a DataInfo, one that turns a list of read requests into a list of responses, and one that does the same for write requests. A stored DataInfo object would be simpler for the first, but each operation today returns a fresh instance. A single stored one would be shared by every caller, and a consumer that alters its result would alter everyone else's. A delegate is asked on each operation, so the owner decides whether to build a new object, and it can also give a different answer after its own state has moved on.

For reads and writes a delegate is the only shape that makes sense to me. A fixed response list would ignore what was asked, which is the awkwardness I am trying to remove. I also do not want the dummy to fabricate a response per request by itself, because that would mean deciding here which value or error a request deserves. The owner knows which device it is pretending to be, and the dummy does not.

In the full constructor a missing delegate is replaced by one that produces the empty result. The operations then have a single path and need no check for whether something was supplied. Each operation also turns a null answer into an empty DataInfo or an empty list. An owner that has nothing to say for certain requests can return null, and the consumer still receives an object, as it always has.

Take a read with three requests. At present the lambda never looks at them and the result is a list with zero entries. With the one-argument constructor the default read handler receives the three requests, ignores them, and the list again has zero entries. With a handler that returns one ResponseInfo per request, the same call yields three entries. If that handler returns null, the result goes back to zero entries.

The modification state fits a property setter better than a constructor argument, since its whole interest lies in changing over time. I keep the value in a field that starts at No, so reading it before anything is set gives what it gives now. Giving the property a setter does not disturb code that only reads it, and the contract is still met by the getter.

The setter announces only real changes. Assigning No to a dummy that is still at No returns early and raises nothing. Assigning any other value stores it and then calls OnModifiedInDtmChanged with true, and going back to No calls it with false. The boolean comes from comparing the new value with No, so I do not have to name the other members of ModificationInDtm. The field is written before the event goes out, so a handler that reads the property back sees the new value rather than the old one.

For the other two events I turn the private helpers into public methods named NotifyDataInfoChanged and NotifyDataValueChanged. The old names begin with On, which reads as an internal raising helper and not as something an owner calls. As the helpers are private, renaming them cannot affect other files. Both keep the local copy of the delegate and the DTM system tag as sender. Now that the argument arrives from outside, they reject a null list with ArgumentNullException, in the form this file already uses for handles, so a subscriber is not handed a null list by mistake.

I considered raising DataValueChanged automatically after each write. I decide against it: the event needs a list of IdReference values, and working out which ones a write touched would mean interpreting the requests here. A write that the owner's handler refuses should not be announced either. The owner can call the notify method once it has applied whatever it accepts. Nor does the dummy raise DataInfoChanged by itself, because it cannot tell that a delegate will give a different answer next time.

Two properties of the operations deserve care. The supplied delegates run inside the lambda given to DtmOperation, so they may not run on the thread that called Begin, and an owner with mutable state should be ready for that. If a delegate throws, the exception probably surfaces when the result is fetched, as with any failing operation, but that depends on DtmOperation and still has to be checked. I add no handling for it, because a scripted failure is a useful thing to pass through. Progress callbacks and cancellation tokens stay unused, and the header comment goes on saying so.

The comments need attention too. The header calls the results empty, says the requests are ignored and says all three events are raised through private helpers, and none of that holds without qualification afterwards. The summary on BeginGetDataInfo, the remarks inside the read and write lambdas and the one about the constant in the getter go stale in the same way, so I reword them together with the code.

A test should first pin the default: with the one-argument constructor, an empty DataInfo, zero responses to a non-empty request list, and No as the state. Then it should check that a supplied read handler and write handler each receive the very list given to Begin and that their answers come back through End, including a null answer becoming an empty list. For the state, it should assert no event when No is set again, one event with true on leaving No, and one with false on returning. Finally, each notify method should reach its own event only, with the list that was passed in, and refuse null.

@@ -1,11 +1,12 @@
 /*
- * Implements instance data access with empty results. Each Begin method wraps a lambda in a
- * DtmOperation, starts it through the component's operation service, and returns the operation as
- * the IAsyncResult. The lambda returns an empty DataInfo or an empty response list and ignores the
- * requests, the progress callback and the cancellation token. The matching Cancel and End methods
- * reject null and then cast the handle to the same DtmOperation type, so a handle with a different
- * result type fails the cast. The three events are raised only through private helpers, which pass
- * the DTM system tag as the sender.
+ * Implements instance data access without a device. The results are empty unless the owner supplies
+ * delegates that produce them. Each Begin method wraps a lambda in a DtmOperation, starts it
+ * through the component's operation service, and returns the operation as the IAsyncResult. The
+ * lambda asks the matching delegate for the result and ignores the progress callback and the
+ * cancellation token. The matching Cancel and End methods reject null and then cast the handle to
+ * the same DtmOperation type, so a handle with a different result type fails the cast. The events
+ * are raised only on behalf of the owner, through the two Notify methods and the ModifiedInDtm
+ * setter, with the DTM system tag as the sender.
  */
 namespace PointCommunication.Dtm.Infrastructure
 {
@@ -20,14 +21,44 @@
     public class InstanceDataDummy : IInstanceData
     {
         private readonly IDtmComponent _DtmComponent;
+        private readonly Func<DataInfo> _DataInfoSource;
+        private readonly Func<Fdt.FdtList<ReadRequest>, Fdt.FdtList<ResponseInfo>> _ReadHandler;
+        private readonly Func<Fdt.FdtList<WriteRequest>, Fdt.FdtList<ResponseInfo>> _WriteHandler;
+        private ModificationInDtm _ModifiedInDtm = Fdt.Dtm.DataAccess.ModificationInDtm.No;
+
+        /// <summary>
+        /// Creates a dummy that has no data and answers every request with an empty list.
+        /// </summary>
         public InstanceDataDummy(IDtmComponent dtmComponent)
+            : this(dtmComponent, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dummy that takes its results from the given delegates. Each delegate may be
+        /// null, and may return null, to get the empty result.
+        /// </summary>
+        /// <param name="dtmComponent">The component that runs the operations.</param>
+        /// <param name="dataInfoSource">Asked for the DataInfo on each data info operation.</param>
+        /// <param name="readHandler">Produces the responses to a list of read requests.</param>
+        /// <param name="writeHandler">Produces the responses to a list of write requests.</param>
+        public InstanceDataDummy(
+            IDtmComponent dtmComponent,
+            Func<DataInfo> dataInfoSource,
+            Func<Fdt.FdtList<ReadRequest>, Fdt.FdtList<ResponseInfo>> readHandler,
+            Func<Fdt.FdtList<WriteRequest>, Fdt.FdtList<ResponseInfo>> writeHandler)
         {
             _DtmComponent = dtmComponent;
 
-        }
-
-        /// <summary>
-        /// Returns an empty DataInfo. The progress callback is not used.
+            // Missing delegates are replaced here, so the operations need no check of their own.
+            _DataInfoSource = dataInfoSource ?? (() => new DataInfo());
+            _ReadHandler = readHandler ?? (requests => new Fdt.FdtList<ResponseInfo>());
+            _WriteHandler = writeHandler ?? (requests => new Fdt.FdtList<ResponseInfo>());
+        }
+
+        /// <summary>
+        /// Returns the DataInfo supplied by the owner, or an empty one if there is none. The
+        /// progress callback is not used.
         /// </summary>
         public System.IAsyncResult BeginGetDataInfo(Fdt.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -37,7 +68,8 @@
                 "IInstanceData.BeginGetDataInfo",
                 ((context, cancellationToken) =>
                 {
-                    return new DataInfo();
+                    // Asked anew for each operation, so the owner can change its answer.
+                    return _DataInfoSource() ?? new DataInfo();
                 }), callback, asyncState);
             _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Blocking);
             return operation;
@@ -73,9 +105,9 @@
                 "IInstanceData.BeginRead",
                 ((context, cancellationToken) =>
                 {
-                    // Returns an empty list whatever is asked, so n read requests yield zero
-                    // responses.
-                    return new Fdt.FdtList<ResponseInfo>();
+                    // Without a supplied handler the list is empty whatever is asked, so n read
+                    // requests yield zero responses.
+                    return _ReadHandler(readRequests) ?? new Fdt.FdtList<ResponseInfo>();
                 }), callback, asyncState);
             _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Blocking);
             return operation;
@@ -109,9 +141,9 @@
                 "IInstanceData.BeginWrite",
                 ((context, cancellationToken) =>
                 {
-                    // As with reads, each write request is ignored, and the response list has no
-                    // entries.
-                    return new Fdt.FdtList<ResponseInfo>();
+                    // As with reads, the response list has no entries without a supplied handler.
+                    // DataValueChanged is left to the owner, who knows which values a write changed.
+                    return _WriteHandler(writeRequests) ?? new Fdt.FdtList<ResponseInfo>();
                 }), callback, asyncState);
             _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Blocking);
             return operation;
@@ -139,21 +171,44 @@
 
         public event Fdt.Dtm.DataAccess.DataInfoChangedEventHandler DataInfoChanged;
 
-        private void OnDataInfoChanged(Fdt.FdtList<IdReference> changedaccessbiledata)
-        {
+        /// <summary>
+        /// Raises DataInfoChanged. The owner calls this after its data info source has begun to
+        /// give a different answer.
+        /// </summary>
+        public void NotifyDataInfoChanged(Fdt.FdtList<IdReference> changedaccessbiledata)
+        {
+            if (changedaccessbiledata == null)
+            {
+                throw new ArgumentNullException("changedaccessbiledata");
+            }
+
             // Copies the delegate to a local first, so a handler removed between the null check
             // and the call cannot cause a null invocation.
             var dataInfoChanged = DataInfoChanged;
             if (dataInfoChanged != null) dataInfoChanged(_DtmComponent.RuntimeInformation.DtmSystemTag, changedaccessbiledata);
         }
 
+        /// <summary>
+        /// The modification state, which is No until the owner sets it. Setting a different value
+        /// raises ModifiedInDtmChanged.
+        /// </summary>
         public ModificationInDtm ModifiedInDtm
         {
             get
             {
-                // A constant that never changes, so ModifiedInDtmChanged has no state transition
-                // to report.
-                return Fdt.Dtm.DataAccess.ModificationInDtm.No;
+                return _ModifiedInDtm;
+            }
+            set
+            {
+                if (_ModifiedInDtm == value)
+                {
+                    return;
+                }
+
+                // Stored before the event is raised, so a handler that reads the property sees
+                // the new state.
+                _ModifiedInDtm = value;
+                OnModifiedInDtmChanged(value != Fdt.Dtm.DataAccess.ModificationInDtm.No);
             }
         }
 
@@ -171,8 +226,17 @@
         /// </summary>
         public event Fdt.Dtm.DataAccess.DataInfoChangedEventHandler DataValueChanged;
 
-        private void OnDataValueChanged(Fdt.FdtList<IdReference> changedaccessbiledata)
-        {
+        /// <summary>
+        /// Raises DataValueChanged. The owner calls this when values behind its read handler have
+        /// changed, for example after it has applied a write.
+        /// </summary>
+        public void NotifyDataValueChanged(Fdt.FdtList<IdReference> changedaccessbiledata)
+        {
+            if (changedaccessbiledata == null)
+            {
+                throw new ArgumentNullException("changedaccessbiledata");
+            }
+
             var dataValueChanged = DataValueChanged;
             if (dataValueChanged != null) dataValueChanged(_DtmComponent.RuntimeInformation.DtmSystemTag, changedaccessbiledata);
         }
